Reading all entries of a table gives rows in whatever order SQLite happens to produce, so lists built from them have no dependable order. Let callers optionally name one or more columns to sort by, ascending. Calls that name none must behave as they do today.

ReadAllEntries builds its statement from QueryOrder and the table name and ends it there. Despite its name, QueryOrder is only the select list, so nothing in the statement asks for sorted rows. SQLite makes no promise about row order without an ORDER BY; it often follows the rowid, but another access path is free to change that. A caller that wants entries by name or by sequence number has to sort the finished list itself.

I want the database to do the sorting, with the columns given as members of T, because the class already maps those to column names through GetColName. A raw SQL fragment as a string would be more flexible, but it would bypass that mapping and put column names into callers. A trailing params array fits best: an ordinary call with the manager and the reader callback still compiles as it stands, and several sort columns need no further signature. The direction stays ascending, which covers the plain need without inventing a sort descriptor.

Suppose QueryOrder is "i,n" and the table name is t. Today the text is always "SELECT i,n FROM t;". With no sort columns the new clause is empty, so that text stays identical. With the member for column n it becomes "SELECT i,n FROM t ORDER BY n;", and with the members for n and then i it ends in "ORDER BY n, i;". The select list is the same in every case, so fnGetEntry, which reads columns by position, still finds each value where it expects it.

Rows that tie on all the given columns still have no fixed order between them, so a caller that needs a total order should add the key column last; the comment on the method should say so. Nulls come first, as SQLite sorts them ascending. A test should pin down the unchanged text without sort columns, and insert rows out of order to check sorting by one column and by two, with a tie on the first.

@@ -702,7 +702,22 @@
             UpdateAttributeWithId(manager, id, eAttr, eValueNew);
         }
 
-        internal List<T0> ReadAllEntries<T0>(DatabaseContext manager, Func<DatabaseContext, DbDataReader, T0> fnGetEntry)
+        private string GetOrderByClause(T[] orderColumns)
+        {
+            // Example: members for columns n and i give " ORDER BY n, i"; no members give an empty
+            // string.
+            if (orderColumns.Length == 0)
+                return string.Empty;
+
+            return " ORDER BY " + string.Join(", ", orderColumns.Select((a) => GetColName(a)));
+        }
+
+        /// <summary>
+        /// Reads every row, sorted ascending by orderColumns in the order given. Without any the
+        /// row order is left to SQLite. Rows that tie on all given columns have no fixed order, so
+        /// pass the key column last where that matters.
+        /// </summary>
+        internal List<T0> ReadAllEntries<T0>(DatabaseContext manager, Func<DatabaseContext, DbDataReader, T0> fnGetEntry, params T[] orderColumns)
         {
             List<T0> listEntries = new List<T0>();
             try
@@ -711,7 +726,7 @@
                     using (DbCommand command = manager.DbManager.Open(true))
                     {
                         string strTablename = GetTableName();
-                        command.CommandText = "SELECT " + QueryOrder + " FROM " + strTablename + ";";
+                        command.CommandText = "SELECT " + QueryOrder + " FROM " + strTablename + GetOrderByClause(orderColumns) + ";";
                         using (DbDataReader reader = command.ExecuteReader())
                         {
                             // fnGetEntry reads columns by position in QueryOrder order;
